When a generated report layout is adjusted to the user's layout, sublayouts are matched purely by position. If the user lists Orders before Customers and the generator produces them the other way round, the Customers sublayout is renamed to Orders and loses its own fields. If the user keeps only a later sublayout, two sublayouts can end up claiming the same name. Generated sublayouts should follow the user sublayout they actually correspond to, judged by name and then by content, with position only breaking ties. The result must still come out in the user's order.

The adjuster works in two passes, and both take it for granted that the generated sublayout at index n belongs to the user sublayout at index n. AdjustLayoutNames walks the Children and Referenced lists with one shared index and stops when the generated list runs out. AddNewLayout then hands back the generated layout at the requested index. Nothing on that path compares what the two layouts are called or what they hold.

That is harmless while the generator emits sublayouts in the order the user wrote them. It goes wrong once the orders differ. Take generated children Customers with Id and Name, then Orders with OrderId and Total, against user children Orders with OrderId and Total, then Customers with Id and Name. Under the present lines Customers sits at index 0, so it is renamed to Orders, and the real Orders becomes Customers.

The names then look right, but the content is crossed over. The field pass ends by removing every generated field whose name the paired user layout lacks, so the renamed Customers drops Id and Name and the renamed Orders drops OrderId and Total. The fields the user wants are presumably put in fresh, but whatever the generator attached to the dropped ones is gone, although a perfectly good match stood one position away.

There is a second failure when the generator produces more than the user wants. With generated Customers and Orders and a user layout holding only Orders, just index 0 is paired. Customers gets a temporary name and is then renamed to Orders while the real Orders still carries that name, because surplus layouts never receive a temporary one. Either the rename is refused or two siblings share a name. In the latter case the removal by name keeps both, since the user layout does contain Orders.

So the thing to fix is the pairing itself. I want one place that decides which generated layout belongs to which user layout within a sibling list, and I want both passes to respect that decision. Names are the strongest evidence, so an equal name, ignoring case, outranks everything else. Case has to be ignored because the generator's spelling may differ from the user's, and the naming pass puts the user's spelling in place anyway.

Without a name match, shared fields are the next best evidence. If the user calls the sublayouts Clients, with Id and Name, and Sales, with OrderId and Total, while the generator offers Orders and then Customers with the same fields as above, no name matches at all. Counting common field names gives 0 for Clients against Orders and 2 for Clients against Customers, so Clients takes Customers and Sales takes Orders. By position both would be wrong.

I prefer to pick the best remaining pair over the whole list each round, instead of letting the first user layout take its favourite. Otherwise an early user layout that shares a single field with a generated one could claim it before a later user layout with the same name gets its turn. The search is repetitive, but sibling lists in a report are probably short, and keeping it plain matters more to me than speed here.

Ties need care, because they decide how much existing behaviour moves. When two candidate pairs score the same, the one at equal positions wins, and failing that the first one found. If nothing matches by name or field, every score is 0 and the pairs come out as 0 with 0, 1 with 1 and so on, which is the present pairing. Position therefore survives as the fallback, and a layout made up only of sublayouts, with no fields to compare, still gets a partner.

The pairs have to be settled before GiveTempNamesToLayouts runs, since the temporary names wipe out exactly what the comparison reads. The recursion then uses the stored pairs and not the index. Surplus generated layouts stay unpaired and keep their names, and that becomes safe: assuming sibling names are distinct, one that shared a name with a user layout in the same list would already have been paired with it.

For the second pass I considered carrying a map of pairs across, but the naming pass already leaves each paired layout with the user's name. Looking the layout up by that name in AddNewLayout is enough, and it agrees with the removal step, which also goes by name. The comparison there can be exact, because the name being looked for is the very one the naming pass handed out.

Order is the side effect I must not overlook. At present the reused layouts sit at the user's positions by construction. Once Orders is found at index 1 and stays there, the report would list Customers first, against the user's wishes. So after the removal each list has to be put into the user's order. The list operations already in use here are adding and removing, so I leave the leading stretch that already agrees alone, then take each later layout out and append it in turn.

For the first example that means Orders is taken out and appended, giving Customers, Orders, and then Customers is taken out and appended, giving Orders, Customers. Both keep their own fields. In the second example Orders pairs with Orders, Customers is removed because the user layout lacks it, and nothing needs to move. When the order already agrees, no layout is detached at all, so the ordinary case carries no extra risk.

Detaching a layout and attaching it again is the part I would check most closely. New sublayouts already enter the tree through the same Add call, so attaching should probably set the parent as usual, but it is worth confirming that removal does not clear anything else on the layout. No path is resolved between taking a layout out and putting it back, so the gap itself does no harm. ReportModelCreator passes the report's own root layout and the user's layout to AdjustToUserLayout, and that call keeps its shape.

Tests should pin down the swapped pair with fields intact and in the user's order, the single surviving Orders, and the renamed pair matched by fields. A case where nothing matches should show that position still decides, and one where two user layouts share the same number of fields with one generated layout should show that equal positions win. Each is worth running through Referenced as well as Children, since the two lists are handled by separate calls. A name differing only in case should also end up with the user's spelling.

@@ -1,10 +1,11 @@
 /*
  * Reshapes a generated report layout tree so its layout names, sublayouts and fields follow a
  * user-provided layout tree. AdjustToUserLayout makes two passes over both trees in step. The
- * first pass renames generated layouts to the user's names, pairing them by position in the
- * Children and Referenced lists. The second pass adds missing sublayouts, drops those whose names
- * the user layout lacks, and aligns each non-root layout's fields. The naming pass must run first,
- * because the second pass reuses generated sublayouts by index and removes them by name.
+ * first pass pairs the layouts within each Children and Referenced list by name, then by shared
+ * fields, then by position, and renames the generated ones to the user's names. The second pass
+ * adds missing sublayouts, drops those whose names the user layout lacks, puts the rest in the
+ * user's order, and aligns each non-root layout's fields. The naming pass must run first, because
+ * the second pass finds and removes generated sublayouts by name.
  */
 using System;
 using System.Linq;
@@ -41,49 +42,94 @@
             RenameItem(userProvidedLayoutPath, providedLayout.Name);
         }
 
+        // The pairs must be settled while the generated names are still in place, because the
+        // temporary names below wipe out what the pairing compares.
+        var pairedChildren = PairLayouts(layout.Children, providedLayout.Children);
+        var pairedReferenced = PairLayouts(layout.Referenced, providedLayout.Referenced);
+
         // All paired siblings get temporary names before any of them is renamed to a user name.
         // That way, when the recursion below gives each one its user name, that name is no longer
         // held by another sibling.
-        GiveTempNamesToLayouts(layout.Children, providedLayout.Children);
-        GiveTempNamesToLayouts(layout.Referenced, providedLayout.Referenced);
-
-        // Children are paired by index. Surplus generated children keep their generated names
-        // here, and surplus user children are added later by ConvertToUserLayout.
-        for (var index = 0; index < providedLayout.Children.Count; index++)
-        {
-            if (index >= layout.Children.Count)
-            {
-                break;
-            }
-
-            AdjustLayoutNames(layout.Children[index], providedLayout.Children[index]);
-        }
-
-        for (var index = 0; index < providedLayout.Referenced.Count; index++)
-        {
-            if (index >= layout.Referenced.Count)
-            {
-                break;
-            }
-
-            AdjustLayoutNames(layout.Referenced[index], providedLayout.Referenced[index]);
-        }
-    }
-
-    private void GiveTempNamesToLayouts(
-        BaseLayoutList generatedLayouts,
-        BaseLayoutList userLayouts)
-    {
-        // Only positions that exist in both lists are renamed.
-        for (var index1 = 0; index1 < userLayouts.Count; index1++)
-        {
-            if (index1 >= generatedLayouts.Count)
-            {
-                break;
-            }
-
-            var currentLayoutPath = ObjectPath.GetPathForObject(Report.ReportLayout, generatedLayouts[index1]);
-            RenameItem(currentLayoutPath, generatedLayouts[index1].Parent.GetUniqueName("temp"));
+        GiveTempNamesToLayouts(pairedChildren);
+        GiveTempNamesToLayouts(pairedReferenced);
+
+        // Surplus generated children keep their generated names here, and surplus user children
+        // are added later by ConvertToUserLayout.
+        for (var index = 0; index < pairedChildren.Length; index++)
+        {
+            if (pairedChildren[index] != null)
+            {
+                AdjustLayoutNames(pairedChildren[index], providedLayout.Children[index]);
+            }
+        }
+
+        for (var index = 0; index < pairedReferenced.Length; index++)
+        {
+            if (pairedReferenced[index] != null)
+            {
+                AdjustLayoutNames(pairedReferenced[index], providedLayout.Referenced[index]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns one entry per user layout: the generated layout that belongs to it, or null when the
+    /// generated layouts run out. The most similar pair is taken first. Among equally similar pairs
+    /// one at equal positions wins, so layouts with nothing in common are paired by position.
+    /// </summary>
+    private static BaseLayout[] PairLayouts(BaseLayoutList generatedLayouts, BaseLayoutList userLayouts)
+    {
+        var pairedLayouts = new BaseLayout[userLayouts.Count];
+        var taken = new bool[generatedLayouts.Count];
+        var pairCount = Math.Min(userLayouts.Count, generatedLayouts.Count);
+
+        for (var round = 0; round < pairCount; round++)
+        {
+            var bestUserIndex = -1;
+            var bestGeneratedIndex = -1;
+            var bestScore = -1;
+
+            for (var userIndex = 0; userIndex < userLayouts.Count; userIndex++)
+            {
+                for (var generatedIndex = 0; generatedIndex < generatedLayouts.Count; generatedIndex++)
+                {
+                    if (pairedLayouts[userIndex] != null || taken[generatedIndex])
+                    {
+                        continue;
+                    }
+
+                    var score = GetSimilarity(generatedLayouts[generatedIndex], userLayouts[userIndex]);
+                    var winsTie = score == bestScore && userIndex == generatedIndex
+                        && bestUserIndex != bestGeneratedIndex;
+
+                    if (score > bestScore || winsTie)
+                    {
+                        bestUserIndex = userIndex;
+                        bestGeneratedIndex = generatedIndex;
+                        bestScore = score;
+                    }
+                }
+            }
+
+            pairedLayouts[bestUserIndex] = generatedLayouts[bestGeneratedIndex];
+            taken[bestGeneratedIndex] = true;
+        }
+
+        return pairedLayouts;
+    }
+
+    private void GiveTempNamesToLayouts(BaseLayout[] pairedLayouts)
+    {
+        // Entries without a generated layout have nothing to rename.
+        foreach (var layout in pairedLayouts)
+        {
+            if (layout == null)
+            {
+                continue;
+            }
+
+            var currentLayoutPath = ObjectPath.GetPathForObject(Report.ReportLayout, layout);
+            RenameItem(currentLayoutPath, layout.Parent.GetUniqueName("temp"));
         }
     }
 
@@ -99,6 +145,7 @@
     //Steps to convert a layout to user layout: 
     //Add all the user provided child layout which there is no already in the generated layout as new layout with name provided by the user
     //Go through every child layout of the generated layout and delete if the generated layout does not exists on the user provided layout
+    //Put the remaining child layouts in the order of the user provided layout
     //Call same function recursively with user provided layout and the updated generated layout
     private void ConvertToUserLayout(
         BaseLayout generatedLayout,
@@ -106,9 +153,8 @@
     {
         for (int i = 0; i < userLayout.Children.Count; i++)
         {
-            // AddNewLayout reuses the generated child at the same index, which the naming pass has
-            // already renamed. If there is none, it appends a new layout named after the user
-            // child.
+            // AddNewLayout reuses the generated child to which the naming pass gave the name of
+            // this user child. If there is none, it appends a new layout with that name.
             var layout = AddNewLayout(userLayout, generatedLayout, i, false);
 
             ConvertToUserLayout(layout, userLayout.Children[i]);
@@ -117,6 +163,7 @@
         // Removal runs after the loop, so children reused or added above survive, and any
         // generated child whose name the user layout lacks is removed.
         generatedLayout.Children.RemoveAll(layout => !userLayout.Children.Contains(layout.Name));
+        ReorderLayouts(generatedLayout.Children, userLayout.Children);
 
         for (int i = 0; i < userLayout.Referenced.Count; i++)
         {
@@ -126,6 +173,7 @@
         }
 
         generatedLayout.Referenced.RemoveAll(layout => !userLayout.Referenced.Contains(layout.Name));
+        ReorderLayouts(generatedLayout.Referenced, userLayout.Referenced);
 
         // it is already defaulted to user layout, and the fields can be changed by the user from the UI 
         if (generatedLayout == Report.ReportLayout || generatedLayout.LayoutMatches(userLayout))
@@ -142,7 +190,9 @@
     }
 
     /// <summary>
-    /// Only the generated tree is changed; the user layout is only read.
+    /// Only the generated tree is changed; the user layout is only read. Generated sublayouts
+    /// follow the user sublayouts they resemble most, wherever they stand among their siblings,
+    /// and end up in the user's order.
     /// </summary>
     public void AdjustToUserLayout(BaseLayout generatedLayout, BaseLayout userLayout)
     {
@@ -155,9 +205,11 @@
         var userProvidedLayouts = isReferenced ? userLayout.Referenced : userLayout.Children;
         var generatedLayouts = isReferenced ? generatedLayout.Referenced : generatedLayout.Children;
 
-        if (index < generatedLayouts.Count)
-        {
-            return generatedLayouts[index];
+        var existingLayout = FindLayout(generatedLayouts, userProvidedLayouts[index].Name);
+
+        if (existingLayout != null)
+        {
+            return existingLayout;
         }
 
         var layout = new ReportLayout()
@@ -179,6 +231,43 @@
         generatedLayouts.Add(layout);
 
         return layout;
+    }
+
+    private static BaseLayout FindLayout(BaseLayoutList layouts, string name)
+    {
+        for (var index = 0; index < layouts.Count; index++)
+        {
+            if (layouts[index].Name == name)
+            {
+                return layouts[index];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Expects both lists to hold the same names, so it runs after missing layouts are added and
+    /// surplus ones removed.
+    /// </summary>
+    private static void ReorderLayouts(BaseLayoutList generatedLayouts, BaseLayoutList userLayouts)
+    {
+        // Layouts up to the first difference are already in place and are not touched.
+        var index = 0;
+        while (index < userLayouts.Count && index < generatedLayouts.Count
+            && generatedLayouts[index].Name == userLayouts[index].Name)
+        {
+            index++;
+        }
+
+        // Moving each of the others to the end, in the user's order, leaves them in that order.
+        for (; index < userLayouts.Count; index++)
+        {
+            var movedLayout = FindLayout(generatedLayouts, userLayouts[index].Name);
+
+            generatedLayouts.RemoveAll(layout => layout == movedLayout);
+            generatedLayouts.Add(movedLayout);
+        }
     }
 
     private void AddOrRenameGeneratedFieldNamesToUserProvidedFieldNames(BaseLayout userLayout,
@@ -217,6 +306,32 @@
     }
 
     /// <summary>
+    /// An equal name outranks everything else. Otherwise the score is the number of user fields
+    /// that the generated layout has too. Case is ignored in both comparisons.
+    /// </summary>
+    private static int GetSimilarity(BaseLayout generatedLayout, BaseLayout userLayout)
+    {
+        if (string.Equals(generatedLayout.Name, userLayout.Name, StringComparison.OrdinalIgnoreCase))
+        {
+            return int.MaxValue;
+        }
+
+        var generatedFields = generatedLayout.Fields.ToArray();
+        var sharedFieldCount = 0;
+
+        foreach (BaseField userField in userLayout.Fields)
+        {
+            if (generatedFields.Any(field =>
+                string.Equals(field.Name, userField.Name, StringComparison.OrdinalIgnoreCase)))
+            {
+                sharedFieldCount++;
+            }
+        }
+
+        return sharedFieldCount;
+    }
+
+    /// <summary>
     /// Runs after the user names have been applied, so any of them that fails IsValidName is
     /// replaced by the MakeValidName result.
     /// </summary>
